The failure branches of the boat-list, load, start-load and sail replies in the ship model each decide on their own how a reason code becomes an error tip. Three of them spell out a long switch that differs only in the tip ids, and every one repeats the generic 13001 fallback. The actual mapping is hard to see, and a new reason or a different fallback means editing several near-identical blocks. Make that rule live in one place so each handler states only its own tips. Players must see exactly the same tips as today for every reason code.

The failed branches for the boat-list, load and sail replies all have the same shape. Each copies the reason into retCode, switches on it, shows one error tip per known code and falls back to 13001 for anything else. The start-load reply is the degenerate case: it reads the reason into retCode as well, never uses it, and shows 13001 directly.

The real information in those blocks is tiny. The boat list maps 1 and 2 to 13003 and 13004. Loading maps 1, 2 and 3 to 13006, 13007 and 13008. Sailing maps 1, 2 and 3 to 13009, 13010 and 13011. Everything else is case labels, braces, breaks and a repeated default, so a reader has to scan some twenty-odd lines to recover two or three numbers.

The cause is that the rule "known reason shows its own tip, unknown reason shows the generic one" has no home of its own. Each handler restates it, and nothing keeps the copies in step. If the generic id ever changes, or someone adds a code and forgets the break-and-default pattern around it, one reply can drift away from the others without anything pointing it out.

What makes a simple solution possible is that the known codes in all three switches start at 1 and run upward without a gap. A position in an ordered list of tips therefore says the same thing as a case label. I add one private method, ShowReasonError, which takes the reason and the tips in reason order, picks the tip at reason minus one when the reason is in range, and otherwise shows 13001.

I considered a dictionary per reply, keyed by reason. It would cope with sparse codes, but it needs a field for each handler and moves the ids away from the place where they matter, all to support gaps that these codes do not have. Sharing only the default branch behind a constant is the other obvious step, but it leaves the three switches standing, and they are the bulk of the repetition. A params list keeps the mapping on the line that uses it.

Take a failed load reply with reason 2. Today the switch reaches case 2 and shows 13007. With the new method the tips are 13006, 13007 and 13008, the reason lies between 1 and 3, and index 1 gives 13007 again. Now take a failed sail reply with reason 4. Today no case matches and the default shows 13001; afterwards 4 is greater than the three tips supplied, so the method also shows 13001.

The bounds deserve care because an array index replaces a switch. A reason of 0 or a negative number falls to the default today, so the check has to demand at least 1 before subtracting, otherwise the lookup would throw. The upper bound is the number of tips passed, which differs by reply: reason 3 gives 13001 for the boat list, which has only two tips, but 13008 for loading. Both limits are tested before the index is evaluated, so no reason value can throw.

For start-load I pass the reason with no tips at all. The params array is then empty, its length is 0, and no reason can be both at least 1 and at most 0, so the result is always 13001. That matches the comment above the branch, which says any failure shows the generic tip. It also gives the otherwise unused retCode a purpose, and giving that reply its own tips later becomes a matter of listing them.

The surrounding flow of each handler stays where it is. In the load reply the pending callback is still dropped before the tip is shown, and the refetch of another player's boat still comes after it. The new method only displays a tip and returns nothing, so it cannot cut a handler short. The else branch of the sail reply is untouched.

The Chinese notes beside some cases carry meaning that the bare ids do not, such as the one marking code 2 of the load reply. I keep their wording in a short comment above each call, prefixed with the code it belongs to, so collapsing the switch does not lose it. Where a case has no note today I do not invent one, since the id alone does not tell me what the tip says.

Nothing outside the class should notice. The method is private, no public member changes its signature, and the views that ask for boat lists or read the boat data keep working as they do now. Replies that show their known reasons as ordinary messages rather than error messages probably exist for the help calls; they would not fit this rule, so I leave them alone instead of adding a switch for the display style. The extra array per call is built only when a reply fails, which is too rare to matter.

A test should pin the tip shown for each known code of each reply, since a swapped pair of ids in a call is the one mistake this form makes easier. Beyond that it should cover 0, a negative reason and the first code past the end for every reply, all expecting 13001, plus a couple of arbitrary reasons for start-load. The tip display is a static call, so such a test probably needs some way to observe it; failing that, comparing each argument list against the old case order is a short and complete check.

@@ -264,6 +264,16 @@
         NetManager.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Shows the error tip of a failed reply. tips is in reason order: reason 1 shows the first
+    /// entry, reason 2 the second, and so on. Any other reason shows the generic 13001.
+    /// </summary>
+    private void ShowReasonError(int reason, params int[] tips)
+    {
+        bool isKnown = reason >= 1 && reason <= tips.Length;
+        QuickTips.ShowErrorMsg(isKnown ? tips[reason - 1] : 13001);
+    }
+
     private void MsgResponseBoatList(Msg msg, BaseConnector connector)
     {
         MsgResponseBoatList responseMsg = msg as MsgResponseBoatList;
@@ -321,25 +331,8 @@
             }
 
             int retCode = responseMsg.reason;
-            switch (retCode)
-            {
-                case 1:
-                {
-                    //找不到玩家信息
-                    QuickTips.ShowErrorMsg(13003);
-                    break;
-                }
-                case 2:
-                {
-                    QuickTips.ShowErrorMsg(13004);
-                    break;
-                }
-                default:
-                {
-                    QuickTips.ShowErrorMsg(13001);
-                    break;
-                }
-            }
+            // 1: 找不到玩家信息
+            ShowReasonError(retCode, 13003, 13004);
         }
     }
 
@@ -372,30 +365,8 @@
             _loadItemCallBack = null;
 
             int retCode = responseMsg.reason;
-            switch (retCode)
-            {
-                case 1:
-                {
-                    QuickTips.ShowErrorMsg(13006);
-                    break;
-                }
-                case 2:
-                {
-                    //能量值不足
-                    QuickTips.ShowErrorMsg(13007);
-                    break;
-                }
-                case 3:
-                {
-                    QuickTips.ShowErrorMsg(13008);
-                    break;
-                }
-                default:
-                {
-                    QuickTips.ShowErrorMsg(13001);
-                    break;
-                }
-            }
+            // 2: 能量值不足
+            ShowReasonError(retCode, 13006, 13007, 13008);
 
             // When viewing another player's boat, it is refetched with needOpen false, so the
             // stored data is replaced by the server's current copy without opening anything.
@@ -424,7 +395,7 @@
         if (responseMsg.result != 1)
         {
             int retCode = responseMsg.reason;
-            QuickTips.ShowErrorMsg(13001);
+            ShowReasonError(retCode);
         }
     }
 
@@ -436,32 +407,8 @@
         if (responseMsg.result != 1)
         {
             int retCode = responseMsg.reason;
-            switch (retCode)
-            {
-                case 1:
-                {
-                    //船未满载
-                    QuickTips.ShowErrorMsg(13009);
-                    break;
-                }
-                case 2:
-                {
-                    //发船时间未到
-                    QuickTips.ShowErrorMsg(13010);
-                    break;
-                }
-                case 3:
-                {
-                    //已开船
-                    QuickTips.ShowErrorMsg(13011);
-                    break;
-                }
-                default:
-                {
-                    QuickTips.ShowErrorMsg(13001);
-                    break;
-                }
-            }
+            // 1: 船未满载, 2: 发船时间未到, 3: 已开船
+            ShowReasonError(retCode, 13009, 13010, 13011);
         }
         else
         {
